Other parts of the game cannot ask the pause menu whether the race is paused, nor learn when that changes. The only trace is a global time scale of zero, which is no help to anything running on real time. Expose the current pause state for reading, and notify interested code once per real change, after the pause or unpause has been applied. The menu should otherwise behave as it does now.

OnPause is the one private method that turns the pause on or off. It activates or deactivates the panel, sets Time.timeScale to 0 or 1, and finishes by setting the sound and writing the IsOpenSound preference back. It keeps no record of which way it last went and tells nobody. Code that wants to know has to compare Time.timeScale with 0, which only hints at the cause, because anything in the game may set that value. Code driven by real time gets no signal at all unless it polls.

I want two things on UIPause: a property, IsPaused, that only the class can set, and an event, onPauseChanged, that carries the new value. The property alone would leave every interested class polling each frame. The event alone would leave a class that subscribes in the middle of a pause not knowing where it stands. Making OnPause public would be worse, since it would hand out control of the pause when all that is needed is knowledge of it.

The event has to mean a real change. OnPause may be called with a value that already applies, for example if a pause is requested twice before the player continues. So I compare the incoming value with IsPaused before storing it, right beside the time scale assignment, and raise the event only if they differ. Take OnPause(true) twice and then OnPause(false). Today the time scale goes 0, 0, 1 and this class exposes no pause state or event of its own. With the new lines the time scale goes through the same values, IsPaused reads true, true, false, and subscribers get true once and false once. An OnPause(false) on a fresh instance sets the time scale to 1 as before and raises nothing, because IsPaused starts out false.

The order matters too. I raise the event as the last step of OnPause, after the preference is written, so a subscriber finds the time scale, the sound and IsPaused already agreeing with the value it receives. The cost is that subscribers run inside OnPause, so an exception in one of them reaches whoever called it, and a handler that opens or closes the menu itself would re-enter the method. I think a comment asking handlers not to do that is enough; a queue would be too much machinery here. Since the menu is reached through Singleton<UIPause>.Instance, it probably outlives most screens, so the comment should also tell subscribers to detach.

The racing screen opens the menu with Show(), and that call needs no change. A test should pin down the sequence above: one notification per change, none for a repeated value, and IsPaused already equal to the argument inside the handler. It should also check that pausing with no subscriber attached works, which the null check covers.

@@ -15,6 +15,19 @@
         private GameObject restartBtn;
 		private GameObject quitBtn;
 		private GameObject pauseLabel;
+
+		/// <summary>
+		/// True while this menu holds the race paused. Unlike a timeScale of 0, it cannot be
+		/// caused by anything else in the game.
+		/// </summary>
+		public bool IsPaused { get; private set; }
+
+		/// <summary>
+		/// Raised once per change of IsPaused, with the new value, after time and sound have been
+		/// switched. Handlers must not open or close this menu themselves, and should unsubscribe
+		/// when they are no longer needed.
+		/// </summary>
+		public event System.Action<bool> onPauseChanged;
 
 		public override void Init (GameObject panel)
 		{
@@ -82,6 +95,9 @@
         {
             uiPanel.SetActiveRecursively(value);
             Time.timeScale = value ? 0 : 1;
+            // A repeated call with the same value is not a change and must not be announced.
+            bool isChanged = IsPaused != value;
+            IsPaused = value;
             if (value && !uiPanel.active)
             {
                 uiPanel.active = true;
@@ -97,6 +113,20 @@
             bool isOpenSound = PlayerPrefs.GetInt("IsOpenSound") == 1;
             AudioManager.Instance.SetPlaySound(!value && isOpenSound);
             PlayerPrefs.SetInt("IsOpenSound", isOpenSound ? 1 : 0);
+
+            if (isChanged)
+            {
+                NotifyPauseChanged(value);
+            }
+        }
+
+        private void NotifyPauseChanged(bool value)
+        {
+            System.Action<bool> handler = onPauseChanged;
+            if (handler != null)
+            {
+                handler(value);
+            }
         }
 
         public override void Show()
